One badly formed Firestore document currently spoils results that have nothing to do with it. If a roster has a missing, null or mistyped field, every roster after it disappears from the list. A bad credit entry cuts the credits short, a bad name pack makes the whole name pack request fail, and a pending roster without a usable id can stop another one from being deleted. Bad documents should be passed over individually, with skipped rosters and name packs logged, and all good ones still handled. A failed name pack read must still reach the caller.

The methods here that walk a Firestore snapshot all assume that every document has every field with the right type. Firestore enforces no such schema, so a document written by hand or by an older client can easily break that assumption. GetValue throws when the field is absent or cannot be converted to the requested type. For a field that is present but null, GetValue<string> gives null and the ToString call after it throws instead. The question is how far the damage from that one exception spreads.

In GetRosters it spreads to the rest of the list. A single try surrounds both the pending loop and the published loop, so the first exception leaves whichever loop is running and lands in the catch below, which logs it. The method then hands back only what it had collected up to that point. The comment above the published loop says exactly this: the method returns only the entries mapped before the bad one. That describes the code correctly, but it is a poor result for a list in which the entries are independent of each other.

Take a published snapshot of three documents, A, B and C, where B has no size field. Today A is mapped and added, B throws while its size is being read, and C is never looked at, so the list holds A alone. With the mapping guarded per document, B throws at the same point, its half-filled dictionary is dropped because items.Add is the last step, the message is logged, and the loop goes on to C. The list then holds A and C. If the bad document comes first, today's result is an empty list, which looks just like having no rosters at all.

The remedy for GetRosters is to put the try inside the loop rather than around it. Once I do that, two loops with identical try and catch blocks look wasteful, so I use one loop over the snapshot and let the pending flag pick the field set inside it. The pending branch finishes with continue, and the published mapping follows it. The dictionary has to be declared once before the branch, because C# does not allow the same local name both in the nested block and later in the enclosing one.

I could instead fill in defaults, such as an empty author or a size of 0, and keep the bad entry in the list. I decide against it. An entry without a url probably cannot be downloaded, and an invented size would be shown as if it were real. Checking every field for presence before mapping is another option, but it would repeat the list of field names and still miss a value of the wrong type. Catching around the existing mapping covers the missing, null and mistyped cases together, without a second description of the document.

GetNamepacks has the same weakness with a harsher outcome. Nothing is caught there, so one bad name pack raises an exception in the caller and none of the good ones arrive. I give its loop the same treatment as the rosters, including a LogException call for each skipped pack. The snapshot read stays outside the try, because a Firestore failure is a different matter: an empty list there would claim that no packs exist when in truth the request failed. That error keeps going to the caller.

Here a caller sees a different kind of result: a list without the bad pack where there used to be an exception. The class is registered as the IHLM implementation in the dependency service, so shared code reaches these methods through that interface, and the signatures therefore stay as they are. It still has to be checked whether any caller treats the exception from GetNamepacks as a sign of bad data, but a shorter list is probably what it would prefer.

GetCredits reads a single field, so a try for each document would be heavier than it needs to be. There I ask whether name is present and whether its value is a string, and add it only then. Reading it as object avoids the conversion that throws, and the type test also turns away null. With a first document named "Ann", a second whose name is the number 7 and a third named "Bo", today's code yields only "Ann", while the new condition yields "Ann" and "Bo". An empty string is still text and is still added, as it is now.

DeletePendingRoster is the least obvious case. It compares the id field of each document with the requested id and stops at the first match, so a document without that field breaks the search only if it comes before the right one. Suppose the first pending document has no id and the second has the id "r2". Deleting "r2" today throws on the first document, and the second is left in place. With the presence and type test the first is passed over, the second matches and is deleted, and the break still ends the loop there.

For that method I also consider asking Firestore for documents whose id equals the argument, which would leave out the bad ones on the server. The trouble is a null argument. An equality filter on null selects documents whose id is null, so such a call could delete one, whereas the present comparison never deletes anything for null. Keeping the comparison in the loop, and demanding a string before comparing, preserves that. It also keeps the order in which documents are examined, so which of two equal ids goes first does not change.

For snapshots in which every document is sound, nothing should differ. The same keys are added in the same order, the numbers are turned into strings the same way, and the roster log text is unchanged. What can differ is the number of log messages: two bad rosters now produce two, where the loop used to stop at the first. I find that useful, since both documents need repair. The comments that describe the truncated lists and the uncaught field error would become false, so they have to be reworded together with the code.

Tests should place the bad document in the middle and at the front, since a bad one at the very end already does no harm to the rosters or credits. For both roster collections I would pin down a missing field and a null text field, and for the published one also a download stored as text, each time expecting all the other entries in their original order. For name packs, one test should show that the good packs survive and another that a failing read still throws. For deletion, the important case is a document without an id ahead of the matching one, along with a null argument that deletes nothing.

@@ -252,15 +252,17 @@
             }
 
 
-            try
-            {
-                // Pending entries carry email, type and storageId. storageId is taken from the
-                // document's "id" field, while "id" holds the Firestore document id.
-                if (pending)
-                {
-                    foreach (DocumentSnapshot document in snapshot.Documents)
+            // Each document is mapped on its own, so one with a missing, null or mistyped field is
+            // logged and left out while the others are still returned.
+            foreach (DocumentSnapshot document in snapshot.Documents)
+            {
+                try
+                {
+                    Dictionary<string, string> r = new Dictionary<string, string>();
+                    // Pending entries carry email, type and storageId. storageId is taken from the
+                    // document's "id" field, while "id" holds the Firestore document id.
+                    if (pending)
                     {
-                        Dictionary<string, string> r = new Dictionary<string, string>();
                         r.Add("author", document.GetValue<string>("author").ToString());
                         r.Add("name", document.GetValue<string>("name").ToString());
                         r.Add("description", document.GetValue<string>("description").ToString());
@@ -270,16 +272,11 @@
                         r.Add("date", document.GetValue<string>("date").ToString());
                         r.Add("id", document.Id);
                         items.Add(r);
+                        continue;
                     }
-                    return items;
-                }
-
-                // Published entries carry url, download and size instead of email, type and
-                // storageId. A missing or mistyped field throws, and the method then returns only
-                // the entries mapped before it.
-                foreach (DocumentSnapshot document in snapshot.Documents)
-                {
-                    Dictionary<string, string> r = new Dictionary<string, string>();
+
+                    // Published entries carry url, download and size instead of email, type and
+                    // storageId.
                     r.Add("author", document.GetValue<string>("author").ToString());
                     r.Add("url", document.GetValue<string>("url").ToString());
                     r.Add("name", document.GetValue<string>("name").ToString());
@@ -292,13 +289,12 @@
                     r.Add("id", document.Id);
                     items.Add(r);
                 }
-
-            }
-            catch (Exception e)
-            {
-                // The message is logged through the IHLM service resolved from DependencyService
-                // rather than this instance.
-                DependencyService.Get<IHLM>().LogException("COMMUNITY ROSTERS GetRosters: " + e.Message + " STK: " + e.StackTrace);
+                catch (Exception e)
+                {
+                    // The message is logged through the IHLM service resolved from DependencyService
+                    // rather than this instance.
+                    DependencyService.Get<IHLM>().LogException("COMMUNITY ROSTERS GetRosters: " + e.Message + " STK: " + e.StackTrace);
+                }
             }
 
             return items;
@@ -315,9 +311,12 @@
                 QuerySnapshot snapshot = await coll.GetSnapshotAsync();
                 foreach (DocumentSnapshot document in snapshot.Documents)
                 {
-                    // Collects the name field of each document. A failure returns the names
-                    // gathered so far, which may be none.
-                    credits.Add(document.GetValue<string>("name").ToString());
+                    // Collects the name field of each document. A document whose name is missing,
+                    // null or not text is left out, and the names after it are still collected.
+                    if (document.ContainsField("name") && document.GetValue<object>("name") is string name)
+                    {
+                        credits.Add(name);
+                    }
                 }
 
             }
@@ -337,7 +336,9 @@
             QuerySnapshot snapshot = await coll.GetSnapshotAsync();
             foreach (DocumentSnapshot document in snapshot.Documents.ToList())
             {
-                if (document.GetValue<string>("id").ToString() == id)
+                // A document without a text id cannot match, so it is passed over rather than
+                // ending the search before the right one is reached.
+                if (document.ContainsField("id") && document.GetValue<object>("id") is string storageId && storageId == id)
                 {
                     await document.Reference.DeleteAsync();
                     break;
@@ -374,20 +375,27 @@
             FirestoreDb db = FirestoreDb.Create(FirestoreId);
             CollectionReference coll = db.Collection("namepack");
             QuerySnapshot snapshot = await coll.GetSnapshotAsync();
-            // Uses the same mapping as published rosters, minus date. Nothing is caught here, so
-            // any Firestore or field error goes to the caller.
+            // Uses the same mapping as published rosters, minus date. A document with a bad field
+            // is logged and left out, while an error from the read above goes to the caller.
             foreach (DocumentSnapshot document in snapshot.Documents)
             {
-                Dictionary<string, string> r = new Dictionary<string, string>();
-                r.Add("author", document.GetValue<string>("author").ToString());
-                r.Add("url", document.GetValue<string>("url").ToString());
-                r.Add("name", document.GetValue<string>("name").ToString());
-                r.Add("description", document.GetValue<string>("description").ToString());
-                r.Add("download", document.GetValue<int>("download").ToString());
-                r.Add("size", document.GetValue<double>("size").ToString());
-                r.Add("id", document.Id);
-                items.Add(r);
-            };
+                try
+                {
+                    Dictionary<string, string> r = new Dictionary<string, string>();
+                    r.Add("author", document.GetValue<string>("author").ToString());
+                    r.Add("url", document.GetValue<string>("url").ToString());
+                    r.Add("name", document.GetValue<string>("name").ToString());
+                    r.Add("description", document.GetValue<string>("description").ToString());
+                    r.Add("download", document.GetValue<int>("download").ToString());
+                    r.Add("size", document.GetValue<double>("size").ToString());
+                    r.Add("id", document.Id);
+                    items.Add(r);
+                }
+                catch (Exception e)
+                {
+                    DependencyService.Get<IHLM>().LogException("GetNamepacks: " + e.Message + " STK: " + e.StackTrace);
+                }
+            }
 
             return items;
         }
